The head map window can tell the user that head maps are not available in the current montage type, but it leaves them to find a suitable one by trial and error. The same sentence is also produced when head maps are available, so the text contradicts the availability flag beside it.

When head maps are unavailable, the message should also name the montage types that do offer them for the current output view, and keep today's wording if there are none. When they are available, the message should be empty. A change of montage options should announce availability once, not twice.

UpdateAvailableMessage does two jobs at present. It asks MontageHelper.IsAvailableHeadMap whether the current output view and montage type allow head maps, and it builds a sentence from the descriptions of those two settings. The sentence never looks at the answer. It always says that head maps are not available, even when the flag has just been set to true, and then both properties are announced. Anything that shows the text without also checking the flag would be showing a false statement.

The second gap is what the sentence leaves out. It names the combination that fails and stops there. The knowledge the user needs, namely which montage types would work with this output view, already sits behind the same helper call. The check takes an output view and a montage type, so I can put every montage type to it while holding the output view fixed, and list the ones that pass.

Take an output view described as "Amplitude" and a montage type described as "Bipolar", and suppose the helper rejects that pair but accepts "Average" and "Referential". Today the text is "Amplitude Head maps not available in Bipolar". With the new lines it becomes "Amplitude Head maps not available in Bipolar. Available in: Average, Referential", in the order in which Enum.GetValues returns them. If the user then picks "Average", the flag becomes true; today the text would read "Amplitude Head maps not available in Average", whereas the new lines give an empty string.

The obvious alternative is a fixed list of suitable montage types written into the message. I reject that because it would be a second copy of the rule held by MontageHelper, and the two could drift apart unnoticed. Using one check for the flag and for the suggestions means the hint cannot recommend something that the flag would then refuse. It also means the current montage type never appears among its own alternatives, since the hint is only used after that type has failed the check.

To walk through all montage types I need the values of the enum behind MontageOptions.MontageType. A small generic helper takes the current value as a sample and lets the compiler infer the type, so the view model does not have to spell it out. The filtering stays in UpdateAvailableMessage, where the output view is at hand. The query is lazy, and only the unavailable branch enumerates it, so the available case still costs a single check.

There are two edge cases in the list itself. If no montage type passes, the output view is the real obstacle, and a dangling "Available in:" would be worse than nothing, so the suffix is empty and the sentence keeps today's wording exactly. If the enum gives two names to one value, Enum.GetValues returns that value twice, so I drop repeated descriptions before joining them. One point still has to be checked: the helper will now be asked about montage types that the user may not be able to select, so it should answer false for those and not throw.

The event handler needs attention too. On FilteringAndMontageOptionsChanged it computes the flag, calls UpdateAvailableMessage, which computes the same flag again and announces both properties, and then announces the flag a second time. If I left it, the availability rule would still be written out in two places while only one of them feeds the new text. Handling the event as a case of the existing switch that only calls UpdateAvailableMessage leaves one source for both values. Listeners get one notification for the flag per event where they now get two, and the value they read is the same.

The visible differences are therefore the longer text, the empty text when head maps are available, and that single notification. The container's type name and its public members do not change, which matters because the docking wrapper factory and the document factory both recognise this window by its type. The comment on UpdateAvailableMessage says that the text is rebuilt whatever the flag turns out to be, which would be misleading afterwards, so it has to describe the new behaviour.

A test should pin down an accepted pair giving a true flag and an empty message, and a rejected pair giving a message whose suggestions all pass the helper's check for the same output view. If an output view exists that no montage type supports, it should give the plain sentence with no suffix. It is also worth counting the notifications after one montage options event: one for the message and one for the flag. The chart style case needs no new expectations, as its handling stays as it is.

@@ -5,6 +5,9 @@
  * Chart style updates are forwarded to both child view models, and opening the container is logged
  * as a user action.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zalbezo.CoreUtils.Helpers;
 using Nordenix.Common.CascadeProcessing.Settings;
 using Nordenix.Common.Scenarios.Helpers;
@@ -24,18 +27,25 @@
     public override string Header => "Head Map";
 
     /// <summary>
-    /// The flag and the message are recomputed together from the current montage options; the
-    /// message text is rebuilt on every call, whatever the flag turns out to be.
+    /// The flag and the message are recomputed together from the current montage options. The
+    /// message is empty while head maps are available; otherwise it also names the montage types
+    /// that offer them for the current output view.
     /// </summary>
     protected override void UpdateAvailableMessage()
     {
-        var outputView = ViewManager.MontageOptions.OutputSetting.OutputView.GetDescription();
-        var montageType = ViewManager.MontageOptions.MontageType.GetDescription();
+        var outputView = ViewManager.MontageOptions.OutputSetting.OutputView;
+        var montageType = ViewManager.MontageOptions.MontageType;
+        var isAvailable = MontageHelper.IsAvailableHeadMap(outputView, montageType);
 
-        IsAvailableForMontageTypeSelection =
-            MontageHelper.IsAvailableHeadMap(ViewManager.MontageOptions.OutputSetting.OutputView,
-                ViewManager.MontageOptions.MontageType);
-        AvailableMessage = $"{outputView} Head maps not available in {montageType}";
+        // The same check decides the flag and the alternatives, so the two cannot disagree.
+        var alternatives = GetAllValues(montageType)
+            .Where(candidate => MontageHelper.IsAvailableHeadMap(outputView, candidate))
+            .Select(candidate => candidate.GetDescription());
+
+        IsAvailableForMontageTypeSelection = isAvailable;
+        AvailableMessage = isAvailable
+            ? string.Empty
+            : $"{outputView.GetDescription()} Head maps not available in {montageType.GetDescription()}" + DescribeAlternatives(alternatives);
 
         RaisePropertyChanged(nameof(AvailableMessage));
         RaisePropertyChanged(nameof(IsAvailableForMontageTypeSelection));
@@ -43,18 +53,12 @@
 
     protected override void OnCommonInterComponentEvent(CommonInterComponentEventArgs eventArgs)
     {
-        if (eventArgs.EventType == CommonInterComponentEventType.FilteringAndMontageOptionsChanged)
-        {
-            IsAvailableForMontageTypeSelection =
-                MontageHelper.IsAvailableHeadMap(ViewManager.MontageOptions.OutputSetting.OutputView,
-                    ViewManager.MontageOptions.MontageType);
-
-            UpdateAvailableMessage();
-            RaisePropertyChanged(nameof(IsAvailableForMontageTypeSelection));
-        }
-
         switch (eventArgs.EventType)
         {
+            case CommonInterComponentEventType.FilteringAndMontageOptionsChanged:
+                UpdateAvailableMessage();
+                break;
+
             case CommonInterComponentEventType.ChartStyleUpdated:
 
                 // The payload is cast, so anything other than a ChartStyleDto
@@ -69,6 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// Every value of the enum that <paramref name="sample"/> belongs to.
+    /// </summary>
+    private static IEnumerable<T> GetAllValues<T>(T sample) where T : struct, Enum
+    {
+        return Enum.GetValues(typeof(T)).Cast<T>();
+    }
+
+    // Returns an empty suffix when no montage type offers head maps for the output view.
+    private static string DescribeAlternatives(IEnumerable<string> alternatives)
+    {
+        var names = alternatives.Distinct().ToList();
+
+        return names.Count == 0 ? string.Empty : ". Available in: " + string.Join(", ", names);
+    }
+
     public void LogAnalysisWindowOpened()
     {
         NordenixLogHelper.AddUserAction($"{Header} opened.");
